Every method that changes stored users repeats the same closing steps by hand: submit the changes, then reload the user list. The two UpdateUser overloads go further and each carry a full copy of opening the database, finding the row by name and handling errors, although they differ only in which columns they set. A future change to how a write finishes has to be made four times, and a missed spot leaves the list stale. Bring the repeated steps together. Signatures, stored data, the order of steps and error behaviour must stay exactly as they are for callers.

The rule I care about here is that a write to the user table is always followed by a reload of the list. Today nothing states that rule; it is spelled out four times. RemoveUser, AddUser and both UpdateUser overloads each call SubmitChanges on the data context and then LoadUsers. If someone adds another write and forgets the second call, the database and the list drift apart without any error, so I want the pair to live in one method with a name that says what it does.

The two UpdateUser overloads have a second, larger repetition. Each opens a UserDB on a new SqlCeConnection, fetches the row with Single on the name, assigns to it, submits and reloads, all inside a try. The only real difference is the assignment: the overload with a password sets hash and permissions, the other sets permissions alone. That is a natural parameter, so I let a private ChangeUser take the name and an Action over UserDB.User, and each overload passes only the assignments it needs.

I consider having the short overload call the long one, but that cannot work: the long one takes a password and always writes a hash, while the short one exists to keep the stored hash. An optional password would blur that distinction. I also consider one wrapper around all four writes that owns the connection and the catch. AddUser speaks against it, because its try sits inside the using block, whereas in RemoveUser and the updates the using block sits inside the try. A failure while the context is being created therefore takes a different path in AddUser, and one wrapper would change that. Sharing only the submit and reload step there is enough, and it leaves each method's own error handling alone.

So there are two layers. SaveAndReload takes the open UserDB, submits and then calls LoadUsers; it catches nothing, so an exception from SubmitChanges travels to the same catch as before and the reload is skipped as before. ChangeUser finds the row, runs the given change and finishes with SaveAndReload. RemoveUser and AddUser call SaveAndReload in place of their own pair of calls.

Take a row named guest with hash 17 and permissions Read, and a call to UpdateUser with guest and the values Read and Write. Under the present lines the row is fetched, its permissions get the result of User.ToText, probably the text Read,Write, and hash stays 17; then come the submit and the reload. Under the new lines the lambda performs that same single assignment on the same row, hash is still 17, and the submit and reload follow in the same order. With a password given as well, both versions set hash from GetUnstableHashCode first and permissions second.

Now take the name ghost with no matching row. Today Single throws before anything is assigned, so neither SubmitChanges nor LoadUsers runs, and the error is logged. In ChangeUser the argument to change is that same Single call, so it throws before the lambda starts and the outcome is identical. The order inside the lambda matters for the same reason: the hash and the permission text are still computed only after the row is found and still inside the try, so a failure in either is handled where it is handled now.

The lambdas capture name-independent values only, namely password and permissions, and the query on name stays inside ChangeUser as the same Single expression, so I expect the database query to be unchanged. Both new methods are private, which keeps the public surface as it is. The grid's checkbox handler, which uses the overload without a password, needs no change.

A test should pin the points where the overloads differ and where they agree. After the short overload the stored hash is the old one and the permissions are new; after the long one both are new. Updating an unknown name leaves the table and the list untouched and throws nothing to the caller. After each of the four writes, GetUsers should reflect the change at once, which guards the reload.

@@ -138,9 +138,7 @@
                     // most one row.
                     var deleted = from o in dataBase.Users where o.name == name select o;
                     dataBase.Users.DeleteAllOnSubmit(deleted);
-                    dataBase.SubmitChanges();
-
-                    LoadUsers();
+                    SaveAndReload(dataBase);
                 }
             }
             catch (Exception ex)
@@ -163,9 +161,7 @@
                 try
                 {
                     dataBase.Users.InsertOnSubmit(newUser);
-                    dataBase.SubmitChanges();
-
-                    LoadUsers();
+                    SaveAndReload(dataBase);
                 }
                 catch (Exception ex)
                 {
@@ -179,17 +175,27 @@
 
         public void UpdateUser(string name, string password, T[] permissions)
         {
+            ChangeUser(name, row =>
+            {
+                row.hash = password.GetUnstableHashCode();
+                row.permissions = User.ToText(permissions);
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the stored row with this name, then saves it and reloads the list.
+        /// Failures are only logged and not rethrown.
+        /// </summary>
+        private void ChangeUser(string name, Action<UserDB.User> change)
+        {
             try
             {
                 using (var dataBase = new UserDB(new SqlCeConnection(conection)))
                 {
                     // Single throws if no row has this name. That error is logged, and nothing is
                     // changed.
-                    var updated = dataBase.Users.Single(x => x.name == name);
-                    updated.hash = password.GetUnstableHashCode();
-                    updated.permissions = User.ToText(permissions);
-                    dataBase.SubmitChanges();
-                    LoadUsers();
+                    change(dataBase.Users.Single(x => x.name == name));
+                    SaveAndReload(dataBase);
                 }
 
 
@@ -206,19 +212,17 @@
         /// </summary>
         public void UpdateUser(string name, T[] permissions)
         {
-            try
-            {
-                using (var dataBase = new UserDB(new SqlCeConnection(conection)))
-                {
-                    dataBase.Users.Single(x => x.name == name).permissions = User.ToText(permissions);
-                    dataBase.SubmitChanges();
-                    LoadUsers();
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-            }
+            ChangeUser(name, row => row.permissions = User.ToText(permissions));
+        }
+
+        /// <summary>
+        /// Last step of each write to the user table. If the submit throws, the list is not
+        /// reloaded and the caller handles the exception.
+        /// </summary>
+        private void SaveAndReload(UserDB dataBase)
+        {
+            dataBase.SubmitChanges();
+            LoadUsers();
         }
 
         /// <summary>
